The Laser Quest tests never check that a piece dragged from the inventory lands on the cell it was dropped on. Assertions that a sound has not played, or that the mirror is still in its slot, hold just as well when the drag picked nothing up, and a missed drop only shows later as an unsolved level. The mirror test also never shows that a mirror on the grid does turn when clicked. Every placement in these tests should be confirmed where it happens, and on-grid turning should be covered, with all existing checks kept.

The tests drive the game by mouse commands: a drag from `Slot` to `Cell`, then some clicks on the same cell. Nothing looks at the piece after the drag. In the level one test the drag to `Cell(4, 1)` is followed directly by a check that `sound LQConnection` is absent, with the comment that the mirror blocks the beam. If the drag takes hold of nothing, the sound is absent too, so that line passes for the wrong reason. The level eventually fails to solve, but the failure then points at the best time and not at the drop.

The mirror test is weaker still, because all its checks are negative. It asserts that the mirror is at `slot`, that its rotation is 0 after a click on the slot, and that `sound LQRotate` is absent. A game in which pieces cannot be picked up or turned at all would satisfy every one of these. The missing half is a positive control: the same starting point has to carry the mirror to a free cell, and a click there has to turn it.

What I want is one step that drags a piece from a slot, confirms where it ended up, and optionally turns it a number of times. I call it `Place`, with `turns` defaulting to 0 so that a test can put a piece down and look at the beam before clicking. The alternative is to write a position assertion after each drag by hand, but the drag-then-click sequence already appears in several tests, once with its own loop for three clicks, and a repeated assertion is easy to forget in the next test.

For the comparison I use screen pixels rather than world vectors. `Where` takes the x and y of the piece and passes them through `At` with the same camera that `Cell` uses. A mirror on column 4, row 1 has world x 1 and y 1, so `Where` and `Cell(4, 1)` give the same string. One left in slot 0 is around x -5, y 1.5, which gives a different string, and `Place` fails at once. `At` always projects with z 0, so the depth at which a piece is drawn does not matter, and rounding to whole pixels absorbs small float differences.

Take a drag in level one that misses the mirror. Under the present lines the `DoesNotContain` check passes and the test runs on through a click and 300 frames. With `Place` the test stops right after the drag, with the expected pixel of the cell and the actual pixel of the piece in the message. When the drag works, the commands sent are the same ones in the same order, so the beam and the frame count see no difference.

In the level two and bomb tests the clicks carry over exactly: three for the mirror on `Cell(3, 1)`, one for the splitter on `Cell(3, 2)` before the check that the bulbs are not yet connected, and the second splitter click stays a separate command after it. In the bomb test both splitter clicks happen inside `Place`, before the 50 frames, so the timing around the explosion is kept.

The mirror test goes on to place the mirror on `Cell(4, 1)`, the cell level one already uses, expects rotation 0 before any click and a non-zero one after a single click, and then expects `sound LQRotate` in the output. I compare with 0 rather than a particular step, since the size of a turn is not this test's concern. Two things still have to be checked by running it: that the rotation value changes within the click command, and that the sound plays on that same click. Both are probably so, because the tests already send clicks back to back without waiting.

`Cell`, `At` and `Piece` are also used by the editor tests, so I leave their signatures and results alone. `Where` and `Place` stay private to this class, since the editor tests drag pieces from cell to cell and have no need of the slot step.

@@ -25,6 +25,26 @@
 	public static string Cell(int col, int row) { return At(tGameControl.Get().m_game3DCamera, col - 3, 2 - row); }
 	static string Slot(int i) { return At(tGameControl.Get().m_game3DCamera, -5, 1.5f - i); }
 
+	// Screen pixel of a piece, to compare with Cell
+	static string Where(tLQObj obj)
+	{
+		Vector3 p = obj.transform.position;
+		return At(tGameControl.Get().m_game3DCamera, p.x, p.y);
+	}
+
+	// Drags a slot's piece onto a free cell, checks that it landed there, then turns it with that many clicks
+	static tLQObj Place(int slot, tLQObj.eObjType type, int col, int row, int turns = 0)
+	{
+		Runner.Command("drag " + Slot(slot) + " " + Cell(col, row));
+		tLQObj piece = Piece(type);
+		Assert.Equal(Cell(col, row), Where(piece));
+		for (int i = 0; i < turns; i++)
+		{
+			Runner.Command("click " + Cell(col, row));
+		}
+		return piece;
+	}
+
 	public static tLQObj Piece(tLQObj.eObjType type)
 	{
 		foreach (tLQObj obj in (tLQObj[])Object.FindObjectsOfType(typeof(tLQObj)))
@@ -49,7 +69,7 @@
 	public void LevelOneSolvedByAMirrorTurnedOnce()
 	{
 		Boot(0);
-		Runner.Command("drag " + Slot(0) + " " + Cell(4, 1));
+		Place(0, tLQObj.eObjType.Mirror, 4, 1);
 		Assert.DoesNotContain("sound LQConnection", m_output.ToString());	// facing the beam, it blocks it
 		Runner.Command("click " + Cell(4, 1));
 		Runner.Command("frames 300");
@@ -71,19 +91,20 @@
 		Runner.Command("click " + Slot(0));
 		Assert.Equal(0, mirror.GetRotation());
 		Assert.DoesNotContain("sound LQRotate", m_output.ToString());
+
+		mirror = Place(0, tLQObj.eObjType.Mirror, 4, 1);	// a free cell takes it from the same slot
+		Assert.Equal(0, mirror.GetRotation());
+		Runner.Command("click " + Cell(4, 1));
+		Assert.NotEqual(0, mirror.GetRotation());
+		Assert.Contains("sound LQRotate", m_output.ToString());
 	}
 
 	[Fact]
 	public void LevelTwoNeedsBothBulbsLitBySplitterAndMirror()
 	{
 		Boot(1);
-		Runner.Command("drag " + Slot(1) + " " + Cell(3, 1));
-		for (int i = 0; i < 3; i++)
-		{
-			Runner.Command("click " + Cell(3, 1));
-		}
-		Runner.Command("drag " + Slot(0) + " " + Cell(3, 2));
-		Runner.Command("click " + Cell(3, 2));
+		Place(1, tLQObj.eObjType.Mirror, 3, 1, 3);
+		Place(0, tLQObj.eObjType.Splitter, 3, 2, 1);
 		Assert.DoesNotContain("sound LQConnection", m_output.ToString());	// a splitter passes the beam only side on
 		Runner.Command("click " + Cell(3, 2));
 		Runner.Command("frames 300");
@@ -94,9 +115,7 @@
 	public void BeamOnTheBombFailsAndLeftRestartsTheLevel()
 	{
 		Boot(1);
-		Runner.Command("drag " + Slot(0) + " " + Cell(3, 2));
-		Runner.Command("click " + Cell(3, 2));
-		Runner.Command("click " + Cell(3, 2));	// split: up onto the bomb, down onto one of the two bulbs
+		Place(0, tLQObj.eObjType.Splitter, 3, 2, 2);	// split: up onto the bomb, down onto one of the two bulbs
 		Runner.Command("frames 50");
 		Assert.DoesNotContain("sound LQBombExplode", m_output.ToString());
 		Runner.Command("frames 80");
